The dependency registrations repeat the same builder chain once per type, even where a group of types is wired up identically. The two shared repositories and the firmware manager's three page view models should each be declared as one visible group with the same lifetimes and exposure as today, so the shared settings cannot drift.

Today each repository is registered with its own chain of RegisterType, AsImplementedInterfaces and SingleInstance. The comment above them says both are single instances so that every consumer works against the same objects, but nothing ties the two together. Someone could change one chain, or add a third repository and forget SingleInstance, and the comment would quietly become false. The three firmware manager page view models have the same problem in a smaller form: three identical RegisterType plus AsImplementedInterfaces blocks that differ only in the type argument.

Autofac's RegisterTypes takes several types and applies one chain of settings to all of them. Each type still becomes its own component. So SingleInstance gives CredentialRepository one shared instance and DeviceRepository another, exactly as now, and each page view model stays per-dependency and is exposed only through its interfaces. I don't want to fold every per-dependency registration in the module into one huge call. That would blur the separate groups the comments describe and make later lifetime changes harder to spot. Grouping only where a comment already treats the types as a set keeps the intent readable.

An example: resolving the credential repository interface twice today returns the same CredentialRepository object both times, and so does resolving the device repository interface. After the change the same holds, because SingleInstance applies to each scanned component separately. Resolving the welcome page view model's interface twice gives two distinct objects before and after, since no lifetime is set.

RegisterTypes should register the types in the order they are passed, so I keep the original order. That matters for any shared interface where the last registration wins. The comment on the page view models says they are "registered separately", which could now be misread, so I reword it to say they remain separate components. A container test should resolve each repository interface twice and assert the two results are the same reference, and resolve each page view model twice and assert they differ.

@@ -58,12 +58,9 @@
             // Both repositories are single instances, so every service and view model works
             // against the same repository objects.
             builder
-                .RegisterType<CredentialRepository>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder
-                .RegisterType<DeviceRepository>()
+                .RegisterTypes(
+                    typeof(CredentialRepository),
+                    typeof(DeviceRepository))
                 .AsImplementedInterfaces()
                 .SingleInstance();
             
@@ -225,18 +222,13 @@
                 .RegisterType<AddDeviceViewModel>()
                 .AsImplementedInterfaces();
 
-            // The firmware manager's three page view models are registered separately, so each
+            // The firmware manager's three page view models remain separate components, so each
             // page is resolved as its own object.
             builder
-                .RegisterType<FirmwareManagerPageWelcomeViewModel>()
-                .AsImplementedInterfaces();
-
-            builder
-                .RegisterType<FirmwareManagerPageSelectFirmwareViewModel>()
-                .AsImplementedInterfaces();
-
-            builder
-                .RegisterType<FirmwareManagerPageUpgradeDevicesViewModel>()
+                .RegisterTypes(
+                    typeof(FirmwareManagerPageWelcomeViewModel),
+                    typeof(FirmwareManagerPageSelectFirmwareViewModel),
+                    typeof(FirmwareManagerPageUpgradeDevicesViewModel))
                 .AsImplementedInterfaces();
         }
     }
